Starting a calibration run sets the application's active sequence and then advances to the next stream. If the activation fails, the exception is logged, but the stream is advanced anyway, so an analyzer can step through whichever sequence was active before. When the activation fails, the stream must not be advanced. The cause is that every command carries its own execute-and-log block, which discards the outcome. Bring that handling together so the outcome is available inside the class. Command texts, exception logging, non-calibration activation and the absence of an error signal to callers must stay as they are.

The weak point is in ExecuteSetActive. It runs the update that makes a sequence active, catches any exception, logs it, and then, if isCalibrate is true, calls DoStreamStep. The comment above that call says so openly: the step runs whatever the outcome of the update, because the exception is already swallowed. The two statements belong together as one operation, yet the second takes no account of the first.

This matters because 'next_stream' is not a harmless follow-up. It is addressed only to the application row, by application_id, and it names no sequence. If the activation did not take effect, the message still arrives and acts on whatever the application has active at that moment. Someone asks for a calibration of one sequence and may instead get a step in another, with only a logged exception to explain it.

Take ExecuteSetActive(1, 3, true) with an update that throws. Under the present lines the exception goes to LogException, execution carries on past the catch, and "send 'next_stream' to application where application_id = 1" is sent. Under the new lines the same exception is logged, the shared runner returns false, and the condition in front of DoStreamStep does not hold, so nothing more is sent.

With the same arguments and an update that succeeds, both versions do the same thing: the update runs first, then the 'next_stream' message for application 1. With isCalibrate false, neither version sends the step, whether or not the update succeeds. So the only case that changes is a calibration whose activation throws.

The smallest cure would be a local flag set inside the try block of ExecuteSetActive. That works, but it adds a special case to one of several nearly identical try/catch blocks and leaves the reason for the bug in place. Every command here runs its statement in a block that logs and forgets. The next operation made of two steps would start from the same shape and could easily repeat the mistake.

I therefore put the running of a statement in one spot that logs a failure and returns whether the statement went through. Commands that consist of a single statement ignore the result, which is what they effectively do now. ExecuteSetActive is the one that uses it. The condition then reads as the rule itself: step only for a calibration, and only when the activation succeeded.

Letting the exception leave ExecuteSetActive would also prevent the stray step, but it would change what callers experience. Today these methods return normally after a failure, and callers are probably written with that in mind. Returning a bool from the public methods runs into a similar problem, since they implement ICmdSequenceAction, and changing that interface reaches well beyond this class. The outcome stays private.

The runner needs two forms, because the class passes ExecuteNonQuery either an SqlUpdateBuilder or a finished string. I keep them as two overloads of RunStatement, each with a parameter of the exact type passed today. That way each call to the connection is made with the same argument type as before, and I make no assumption about how the connection treats a builder compared with text. The price is two short catch blocks, which I prefer to a cleverer abstraction.

The trace object deserves some care. Each method obtains its own through OBJECT.CS3Trace(this), and I don't know whether that call records anything about the place it is made from. Fetching it inside the runner might change what the log says about the origin of a failure. So each command goes on obtaining its trace and hands it to the runner, which only calls LogException on it.

ExecuteSetAlways and ExecuteResume differ in a single word of their message, so they can share one method that builds the 'send' text for a sequence entry. The wording has to stay identical, down to the uneven spacing in "id= " and "sqid= ", because the receiving side parses it. For application 1, sequence 3 and index 4, ExecuteSetAlways gives "send 'setalways' to sequence_entry where application_id = 1 and id= 3 and sqid= 4" both before and after. The invariant culture formatting moves along with the text, together with the comment that explains it.

What counts as failure is an exception and nothing else. The value returned by ExecuteNonQuery is ignored today, and I leave it ignored, because I cannot say from this code what it means for these statements. An update that matches no row without throwing therefore still counts as having gone through, and the step follows as it does now. Tightening that would be a separate decision that needs knowledge of the connection class.

There is also the opposite doubt: an exception may arrive although the update reached the analyzer, for example if the link drops while the answer is on its way. The step is then withheld even though the sequence did become active. I accept that, because a missing step can be made good with ExecuteStreamStep, whereas a step in the wrong sequence cannot be taken back. A missing connection falls under the same rule: the dereference of _con stays inside the try block, so it is logged and stops the step, where previously the step would have tried and logged a second failure.

Some comments have to follow the behaviour. The remark about stepping whatever the outcome becomes false and is replaced by the reason for the new condition. The summary of ExecuteSetActive should say that the step depends on the update. The file header should describe the shared handling and the one place where its result matters, while still stating that callers get no error signal.

A test needs a connection whose ExecuteNonQuery can be made to throw and which records what it is given. It should pin down that a calibration with a failing update issues no 'next_stream', that a calibration with a working update issues the update and then the step in that order, and that a plain activation never steps. It should also check that a failure in any command is logged once and does not reach the caller, and compare the 'setalways' and 'resume' texts character for character, since those two now come from a shared format string.

@@ -2,8 +2,10 @@
  * Drives analyzer sequence control through one RtrdbConnection. Each public method builds an
  * UPDATE through SqlUpdateBuilder, a plain SQL UPDATE or a 'send' message to a table row, and runs
  * it on _con. Rows are addressed by application id and, for sequence entries, also by sequence id
- * and sqid index. SetConnection must be called first. Every ExecuteNonQuery failure is passed to
- * the trace's LogException and swallowed, so callers get no error signal. ExecuteStreamStep and
+ * and sqid index. SetConnection must be called first. All statements run through RunStatement,
+ * which passes every ExecuteNonQuery failure to the trace's LogException and swallows it, so
+ * callers get no error signal. Inside the class its result tells whether the statement went
+ * through; ExecuteSetActive relies on that before it steps the stream. ExecuteStreamStep and
  * ExecuteSetActive share DoStreamStep to advance to the next stream.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Marks sequenceId as the application's active sequence, keyed on application_id; for a
-        /// calibration run it also sets manualcalrun and then steps to the next stream.
+        /// calibration run it also sets manualcalrun and then steps to the next stream, provided
+        /// that the update went through.
         /// </summary>
         public void ExecuteSetActive (int applicationId, int sequenceId, bool isCalibrate)
         {
@@ -39,19 +42,11 @@
             if (isCalibrate == true)
                 updateBuilder.AddValueField("manualcalrun", true, false);
 
-            try
-            {
-                _con.ExecuteNonQuery(updateBuilder);
+            bool activated = RunStatement(updateBuilder, t);
 
-            }
-            catch (Exception ex)
-            {
-                t.LogException(ex);
-            }
-
-            // The stream step runs after the update attempt whatever its outcome, because any
-            // exception was already swallowed above.
-            if (isCalibrate == true)
+            // 'next_stream' names no sequence, so after a failed update it would advance whatever
+            // sequence was active before. The step is therefore sent only after a good update.
+            if (isCalibrate == true && activated)
                 DoStreamStep (applicationId);
         }
 
@@ -69,51 +64,19 @@
             updateBuilder.AddValueField("sqid", index, true);
             updateBuilder.AddValueField("enable", newValue, false);
 
-            try
-            {
-                _con.ExecuteNonQuery(updateBuilder);
-
-            }
-            catch (Exception ex)
-            {
-                t.LogException(ex);
-            }
+            RunStatement(updateBuilder, t);
         }
 
         public void ExecuteSetAlways (int applicationId, int sequenceId, int index)
         {
             CS3Trace t = OBJECT.CS3Trace(this);
-            // Values are formatted with the invariant culture so the numbers in the message do not
-            // depend on the current culture.
-            String sqlStr = String.Format(CultureInfo.InvariantCulture, "send 'setalways' to sequence_entry where application_id = {0} and id= {1} and sqid= {2}",
-                                                        applicationId,
-                                                        sequenceId,
-                                                        index);
-            try
-            {
-                _con.ExecuteNonQuery(sqlStr);
-            }
-            catch (Exception ex)
-            {
-                t.LogException(ex);
-            }
+            SendToSequenceEntry("setalways", applicationId, sequenceId, index, t);
         }
 
         public void ExecuteResume (int applicationId, int sequenceId, int index)
         {
             CS3Trace t = OBJECT.CS3Trace(this);
-            String sqlStr = String.Format(CultureInfo.InvariantCulture, "send 'resume' to sequence_entry where application_id = {0} and id= {1} and sqid= {2}",
-                                                        applicationId,
-                                                        sequenceId,
-                                                        index);
-            try
-            {
-                _con.ExecuteNonQuery(sqlStr);
-            }
-            catch (Exception ex)
-            {
-                t.LogException(ex);
-            }
+            SendToSequenceEntry("resume", applicationId, sequenceId, index, t);
         }
 
         /// <summary>
@@ -131,14 +94,7 @@
                                             index,
                                             newIndex);
 
-            try
-            {
-                _con.ExecuteNonQuery(sqlStr);
-            }
-            catch (Exception ex)
-            {
-                t.LogException(ex);
-            }
+            RunStatement(sqlStr, t);
         }
 
         #endregion
@@ -151,13 +107,57 @@
         {
             CS3Trace t = OBJECT.CS3Trace(this);
             String sqlStr = String.Format(CultureInfo.InvariantCulture, "send 'next_stream' to application where application_id = {0}", applicationId);
+            RunStatement(sqlStr, t);
+        }
+
+        /// <summary>
+        /// Sends a message to the one sequence entry addressed by application id, sequence id and
+        /// sqid index; it is shared by ExecuteSetAlways and ExecuteResume.
+        /// </summary>
+        private void SendToSequenceEntry(string message, int applicationId, int sequenceId, int index, CS3Trace t)
+        {
+            // Values are formatted with the invariant culture so the numbers in the message do not
+            // depend on the current culture.
+            String sqlStr = String.Format(CultureInfo.InvariantCulture, "send '{0}' to sequence_entry where application_id = {1} and id= {2} and sqid= {3}",
+                                                        message,
+                                                        applicationId,
+                                                        sequenceId,
+                                                        index);
+            RunStatement(sqlStr, t);
+        }
+
+        /// <summary>
+        /// Runs the update on the connection. A failure is logged to the caller's trace and not
+        /// rethrown; the result is false in that case and true otherwise.
+        /// </summary>
+        private bool RunStatement(SqlUpdateBuilder updateBuilder, CS3Trace t)
+        {
             try
             {
-                _con.ExecuteNonQuery(sqlStr);
+                _con.ExecuteNonQuery(updateBuilder);
+                return true;
             }
             catch (Exception ex)
             {
                 t.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a statement or 'send' message given as text.
+        /// </summary>
+        private bool RunStatement(string sqlStr, CS3Trace t)
+        {
+            try
+            {
+                _con.ExecuteNonQuery(sqlStr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                t.LogException(ex);
+                return false;
             }
         }
 
